The bag changes counts and saves them, but it tells nobody. Screens that show whether a skin is unlocked, or how many of something the player owns, read the count once through GetItem. Later they go stale when a task reward or a purchase adds items, or when something is used. Clearing the bag also changes every count silently.

I want code outside the bag to be able to subscribe and hear about each change. It should learn which config ID changed and what its count is now. Then views can refresh without polling, and existing callers stay as they are.

Today AddItem and UseItem each change `item.count` in the in-memory map. Each then writes the whole map back into `playerBaseData.items` with `JsonConvert.SerializeObject` and calls `Save()`. Both methods return nothing and raise nothing, so the only way to learn a count is to call `GetItem` again. The skin screens probably compute `isUnlock` from `GetItem(...).count > 0` once when they build an entry. When `TaskComponent` grants rewards through `AddItem`, or the skin screen grants a drone with `AddItem(itemID, 1)`, any other view that already read the count has no signal to re-read it. `Clear` is worse. It empties the map, so every `GetItem` afterwards returns a zero-count Item, and nothing announces that.

The fix is a standard .NET event on the bag, `ItemChanged`, typed `Action<int, int>`. It carries the config ID and the new count. That needs `using System;`, which the file does not import yet. I choose an event over a callback field, because several views may listen at once. I choose it over a polling method, because polling is what we already have. I also prefer passing the new count rather than the delta. A listener that only wants "unlocked or not" can test `count > 0` directly and does not have to call back into the bag.

AddItem and UseItem already duplicate the serialize-and-save pair. Since both now also need to raise the event, I fold the three steps into one private helper that saves first and notifies second. Saving before notifying matters. A listener that reacts by reading `playerBaseData.items`, or by calling `GetItem`, then sees the state that was just persisted. A separate small method raises the event with `?.Invoke`, which the file's existing `?.` usage suggests. Clear can then use it without saving, because Clear deliberately leaves the stored JSON alone.

For Clear, I copy the keys into a `List<int>` before clearing the map, then report each dropped ID with a count of zero. That matches what `GetItem` will return for those IDs afterwards. A null `_backpack` (Clear before Awake) keeps its current behaviour of doing nothing, now through an early return. I keep and extend the existing comment, so it still says the stored JSON is untouched and the next Awake reloads it.

Some cases to settle:
- AddItem always saves, even with a count of 0, which also creates a zero entry for an unknown ID. It will notify in that case too, so the event fires exactly when a save happens.
- UseItem notifies only on the branch that saves. A rejected use raises nothing, because nothing changed. UseItem still reports nothing to its caller, and that stays out of scope.
- `Instance` is reassigned on every Awake. Subscribers attach to a particular bag, so a listener hooked to an older instance will not hear a newer one. I note that in the event's comment rather than making the event static.
- A handler that throws will surface in the AddItem or UseItem caller after the save has already happened. That is acceptable, because the data stays consistent.

Two examples. Stored `{1101: 1}`, and `AddItem(1101, 3)`. Today the count becomes 4, is saved, and that is all. With the new lines it becomes 4, is saved, and listeners get (1101, 4). Stored `{1201: 1}`, and `UseItem(1201, 2)`. In both versions nothing changes, and no event fires under the new code. `UseItem(1201, 1)` saves 0 and now also yields (1201, 0). A bag holding 1101 and 1201 that is cleared now yields (1101, 0) and (1201, 0), in key order since the map is sorted.

Nothing a caller relies on moves. AddItem, GetItem, UseItem and Clear keep their signatures and results, and the stored JSON format is unchanged. The existing menu test that uses 1201 and then expects a zero count still holds. The header comment gains a sentence about the event, so it stays accurate.

A test should subscribe to the event, record its pairs, and check three things. AddItem yields the summed count. A successful UseItem yields the reduced count. A UseItem asking for more than is stocked yields nothing. A second test should check that Clear reports each previously held ID with zero, and that the stored `items` string is the same before and after.

@@ -3,7 +3,9 @@
  * map from the JSON string in playerBaseData.items. AddItem and UseItem change counts,
  * re-serialize the whole map into that string and save. Awake must run before any other call,
  * because _backpack stays null until then, and Instance refers to the most recently awakened bag.
+ * Every saved count change and every Clear raises ItemChanged with the config ID and its new count.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Core;
@@ -16,6 +18,10 @@
 		public static BagComponent Instance { get; set; }
 		private SortedDictionary<int, Item> _backpack;
 		private SortedDictionary<int, Item> backpack => this._backpack;
+
+		// Raised with the config ID and its count after that count is saved, and with a zero
+		// count for each ID that Clear drops. Subscribers belong to this bag, not to Instance.
+		public event Action<int, int> ItemChanged;
 
 		//背包初始数据
 		[CustomMethod]
@@ -39,8 +45,7 @@
 			// The count is added as given, so a stored 2 plus 3 becomes 5.
 			item.count += count;
 
-			PlayerPrefsServices.sharedInstance.playerBaseData.items = JsonConvert.SerializeObject(this._backpack);
-			PlayerPrefsServices.sharedInstance.Save();
+			this.SaveAndNotify(configID, item.count);
 		}
 
 		public Item GetItem(int configID)
@@ -64,16 +69,37 @@
 			if (count > 0 && this._backpack.TryGetValue(configID, out item) && item.count >= count)
 			{
 				item.count -= count;
-				PlayerPrefsServices.sharedInstance.playerBaseData.items = JsonConvert.SerializeObject(this._backpack);
-				PlayerPrefsServices.sharedInstance.Save();
+				this.SaveAndNotify(configID, item.count);
 			}
 		}
 
 		public void Clear()
 		{
+			if (this._backpack == null)
+			{
+				return;
+			}
 			// This empties only the in-memory map; the stored JSON is untouched, so the next Awake
-			// reloads it.
-			this._backpack?.Clear();
+			// reloads it. Listeners still hear a zero count for every dropped ID.
+			List<int> cleared = new List<int>(this._backpack.Keys);
+			this._backpack.Clear();
+			foreach (int configID in cleared)
+			{
+				this.NotifyItemChanged(configID, 0);
+			}
+		}
+
+		//保存背包并通知变化
+		private void SaveAndNotify(int configID, int count)
+		{
+			PlayerPrefsServices.sharedInstance.playerBaseData.items = JsonConvert.SerializeObject(this._backpack);
+			PlayerPrefsServices.sharedInstance.Save();
+			this.NotifyItemChanged(configID, count);
+		}
+
+		private void NotifyItemChanged(int configID, int count)
+		{
+			this.ItemChanged?.Invoke(configID, count);
 		}
 	}
 }
